The shield and dash cases only show the monkey surviving a hazard. Nothing shows that the same hazard would have ended the run without the power, so they would still pass if the hazard stopped biting. The dash case also accepts a monkey that is already dying.

Please make these tests demonstrate both sides. An unprotected monkey is lost to the hazard, including when the shield could not be paid for or has run out and once the dash is over. A hazard that passes clear costs the monkey, the shield and the bird's ride nothing.

The shield and dash cases rest on one helper, HazardPasses, which puts a KillsPlayer trigger over the monkey unless told otherwise and then takes it away. What they check afterwards is mostly an absence: the monkey is not in DIE, not in GAMEOVER, or still in POWERDASH_TRAVEL. An absence is only worth something if the event it denies would otherwise have happened, and neither case establishes that.

The dash case is the weaker of the two. After the hazard it asserts that the state is still POWERDASH_TRAVEL, waits for ActivePower to return to NONE, and asserts that the state is not GAMEOVER. If the trigger never touched anything, because a tag, a collider or the trigger handling had changed, every one of those lines would hold just the same. The shield case is better off, since it expects powerEndurance to drop by exactly one, which proves contact. It still does not prove that the contact is deadly to a monkey without a shield.

There is also a plain gap in the last line of the dash case. It compares with GAMEOVER only, while the shield case rules out DIE as well. Take a monkey whose state is DIE when the dash power ends: the present assertion sees DIE, which is not GAMEOVER, and passes. Under the new lines the same value makes Down true and Assert.False(Down) fails, which is the answer I want from a test that claims the monkey got through.

So I start with one definition of being lost. Down is true when the player's state is DIE or GAMEOVER. The shield case's pair of inequalities becomes Assert.False(Down), which accepts and rejects the same states as the pair does today, and the dash case gains the missing half. Having it in one place also gives the deadly cases something to wait for, because dying probably passes through DIE before it settles in GAMEOVER and I do not want a test to depend on which of the two it catches.

Next come two small helpers around the existing one. HazardKills first asserts that the monkey is not Down, then lets the ordinary hazard pass, then waits up to two seconds for Down. The first assertion matters: a monkey that has already fallen off a platform would satisfy the wait without the hazard doing anything, and that would be the same hollow pass I am trying to get rid of.

HazardMisses takes a place and passes the same trigger five units above it. With the default box of one by one, a monkey at height 1 gets a hazard centred at 6 and covering 5.5 to 6.5, which should be clear of the monkey and of any reasonable shield around it. I considered a sideways offset, but the level probably moves horizontally and the dash certainly suggests so, which makes straight up the safer direction for a miss.

With those in place the control case is short. HazardKillsAMonkeyWithoutAPower runs on levels 6 and 7, asserts that no power is active and expects the hazard to end the run. I pick those two levels because the shield and dash cases run on them, each with 100 coins, so the only difference between the control and the protected case is the button press. A theory with two values says that more clearly than two copied facts.

HazardThatPassesClearLeavesTheMonkeyAlone is the opposite control. It passes the trigger overhead, expects the monkey to be up and the game in NORMAL, and then lets the real one through in the same run. Doing both in one run shows that the position of the hazard decides the outcome, and not something about the run itself.

In the shield case I add a miss before the hit. Say powerEndurance reads 3 once the shield is IDLE: today the only expectation is 2 after the hazard. With the new lines it must still be 3 after the miss and then 2 after the hit. That separates a cost per absorbed hazard from a drain that happens to reach one over the same few frames, which the present check alone cannot tell apart. The miss takes very little of the shield's time, so the wait for INVISIBLE that follows should not be affected.

The end of the protection deserves its own case too. The shield case already waits for INVISIBLE, and its comment says the shield goes when its time runs out, but nothing then tries a hazard. ShieldThatRanOutNoLongerProtects does. I do not append this to the existing case, because there the monkey stands without any taps for up to eight seconds and I cannot be sure it is still up at the end. The new case taps whenever clearForJump allows it while it waits, so the monkey should still be on its way when the shield disappears. I allow fifteen seconds, since a shield that has taken no hit may last longer than one that has.

The refused purchase is the other edge. The shield case expects the purse to end between ten and seven below its start, with bugs allowed for, so the price is presumably ten. Starting with 3 coins, the press should be refused. ShieldThatCannotBePaidProtectsNobody expects Press to return false, the purse to be no lower than before, and the hazard to kill. I compare the purse with at least rather than equal, because a bug may come in between the two readings. A button that showed a refusal but raised the shield anyway would be caught here.

For the dash, the natural place is the end of the existing case. Once ActivePower is NONE, the monkey must be up and the same hazard must now end the run. This is the strongest form of the check, since it is the same monkey in the same run meeting the same trigger with and without the power. The one thing to watch when it first runs is whether the game grants a short grace period after the dash; if it does, the case should wait that out explicitly and not be dropped.

The ride has a similar one-sided check. The crash asserts that the bird's body is not kinematic afterwards, but never that it was kinematic before, so a bird that was never kinematic would pass. I let a hazard go by well above the bird first and expect the body still kinematic, the input mode still MODE_RIDE and the monkey still on riderPosition. The crash that follows is then a real change of state caused by the hazard under the seat.

I leave HazardPasses alone, because its timing and default box are what the present cases are tuned to and the controls are only meaningful if they use the identical hazard. The opening comment of the file lists what the tests cover, so it gains a sentence on the unprotected and missed hazards. None of this touches the game's own code; if one of the new cases fails, it points either at a protection that outlasts its power or at a hazard that no longer bites, and both are worth knowing.

@@ -2,6 +2,9 @@
 // dash passes a hazard, a button that lacked coins comes back once bugs are collected, and the bird
 // is mounted and steered, a crash drops the monkey back, the next bird comes back and Eject, after
 // steering down, leaves it flying off (the eject button then waits out of reach).
+// The other side is held too: the same hazard ends the run of a monkey whose power was never
+// bought, could not be paid for or has run out, and one that passes clear of the monkey, the
+// shield or the bird costs nothing.
 using System;
 using Play;
 using UnityEngine;
@@ -43,6 +46,16 @@
 
 	static PlayerCharacter Player { get { return Host.FindComponent<PlayerCharacter>(); } }
 
+	/// <summary>The monkey is lost: dying, or its run is already over.</summary>
+	static bool Down
+	{
+		get
+		{
+			PlayerCharacter.State state = Player.myState;
+			return state == PlayerCharacter.State.DIE || state == PlayerCharacter.State.GAMEOVER;
+		}
+	}
+
 	/// <summary>A KillsPlayer trigger there (over the monkey unless told), then taken away.</summary>
 	static void HazardPasses(Host host, Vector3? at = null, float w = 1f, float h = 1f)
 	{
@@ -54,6 +67,45 @@
 		host.Frames(6);
 	}
 
+	/// <summary>The same trigger, but well above that place: it goes by without touching.</summary>
+	static void HazardMisses(Host host, Vector3 place)
+	{
+		HazardPasses(host, place + new Vector3(0, 5f, 0));
+	}
+
+	/// <summary>The same trigger over a monkey that is still up: it must end the run.</summary>
+	static void HazardKills(Host host)
+	{
+		Assert.False(Down);	// a monkey lost earlier would prove nothing
+		HazardPasses(host);
+		Assert.True(host.WaitFor(() => Down, 2));
+	}
+
+	// on the levels of the shield and the dash cases, so only the button makes the difference
+	[Theory]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void HazardKillsAMonkeyWithoutAPower(int level)
+	{
+		Host host = Run(level, 100);
+		Assert.Equal(PlayerCharacter.PowerUp.NONE, Player.ActivePower);
+
+		HazardKills(host);
+	}
+
+	[Fact]
+	public void HazardThatPassesClearLeavesTheMonkeyAlone()
+	{
+		Host host = Run(6, 100);
+
+		HazardMisses(host, Player.transform.position);
+
+		Assert.False(Down);
+		Assert.Equal(GameManager.State.NORMAL, GameManager.myState);
+		// the place of the hazard decides, not the run: over the monkey it kills
+		HazardKills(host);
+	}
+
 	[Fact]
 	public void ShieldAbsorbsAHazardAndLosesEndurance()
 	{
@@ -64,17 +116,48 @@
 		Assert.True(host.WaitFor(() => Player.Shield.myShieldState == ShieldPowerUp.ShieldState.IDLE, 2));
 		float endurance = Player.powerEndurance;
 
+		// only a hazard that touches costs endurance
+		HazardMisses(host, Player.transform.position);
+		Assert.Equal(endurance, Player.powerEndurance);
+
 		HazardPasses(host);
 
 		Assert.Equal(endurance - 1, Player.powerEndurance);
-		Assert.NotEqual(PlayerCharacter.State.DIE, Player.myState);
-		Assert.NotEqual(PlayerCharacter.State.GAMEOVER, Player.myState);
+		Assert.False(Down);
 		// it fades and goes when its time runs out, and the meter runs the cooldown
 		Assert.True(host.WaitFor(() => Player.Shield.myShieldState == ShieldPowerUp.ShieldState.INVISIBLE, 8));
 		Assert.True(host.WaitFor(() => Host.Find("button_shield").GetComponent<ButtonPowerUp>().cooldownMeter.fillAmount > 0.5f, 1));
 	}
 
 	[Fact]
+	public void ShieldThatRanOutNoLongerProtects()
+	{
+		Host host = Run(6, 100);
+		Assert.True(host.Press("button_shield"));
+		Assert.True(host.WaitFor(() => Player.Shield.myShieldState == ShieldPowerUp.ShieldState.IDLE, 2));
+
+		// the monkey jumps on meanwhile, so it is still up when the shield goes
+		Assert.True(host.WaitFor(() =>
+		{
+			if (Player.clearForJump) host.Tap();
+			return Player.Shield.myShieldState == ShieldPowerUp.ShieldState.INVISIBLE;
+		}, 15));
+
+		HazardKills(host);
+	}
+
+	[Fact]
+	public void ShieldThatCannotBePaidProtectsNobody()
+	{
+		Host host = Run(6, 3);
+		long coins = GameManager.CoinPurse;
+		Assert.False(host.Press("button_shield"));
+		Assert.True(GameManager.CoinPurse >= coins);	// nothing taken; bugs may come in meanwhile
+
+		HazardKills(host);
+	}
+
+	[Fact]
 	public void DashPassesAHazard()
 	{
 		Host host = Run(7, 100);
@@ -85,7 +168,10 @@
 
 		Assert.Equal(PlayerCharacter.State.POWERDASH_TRAVEL, Player.myState);
 		Assert.True(host.WaitFor(() => Player.ActivePower == PlayerCharacter.PowerUp.NONE, 2));
-		Assert.NotEqual(PlayerCharacter.State.GAMEOVER, Player.myState);
+		Assert.False(Down);
+
+		// the dash is over: the hazard it passed now ends the run
+		HazardKills(host);
 	}
 
 	[Fact]
@@ -139,6 +225,12 @@
 		host.Swipe("up");
 		host.Frames(20);
 		Assert.True(bird.transform.position.y > y + 1f);
+
+		// a hazard well above the bird leaves the ride alone
+		HazardMisses(host, bird.transform.position);
+		Assert.True(bird.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.Equal(GameManager.InputMode.MODE_RIDE, GameManager.myInputMode);
+		Assert.True(Player.transform.parent == bird.riderPosition);
 
 		// a hazard under the seat brings the bird down and the monkey falls back to the platforms
 		HazardPasses(host, bird.transform.position + new Vector3(0, -0.5f, 0), 0.6f, 0.2f);
